A slice's animations never actually finish. Sliding eases toward its target every frame for as long as the slice is not falling, so the components only creep closer to z 0 or -2 and never land on them. The bounce stops once the mesh holder is within 0.01 of rest, which leaves it sitting slightly below zero until the next bounce. The fall rotation also keeps slerping toward -30 degrees without ever reaching it. Each animation should land exactly on its end pose and stop doing per-frame work once it gets there.

Right now CustomUpdate does three things in one body. When `isToRotateAndFall` is false, it lerps `components.localPosition` toward `slideTargetPos` using `slideAmount`. When that flag is true, it slerps `components.localRotation` toward `fallTargetRotation` and moves the position toward a target kept one unit below it. When `isToBounce` is set, it lerps `meshHolderTransform.localPosition` down toward `meshDownPos` and then back up toward `meshNormalPos`. None of these paths has a real end point. Every one of them approaches its target geometrically with a factor below 1, and no code ever places the transform on the target.

The slide shows this most clearly. `isToMove` is declared under "sliding in or out" and OnEnable resets it, yet it is never set to true, and nothing reads it. So the slide has no idea whether it is moving. It lerps every frame for the whole life of a non-falling slice, including the long stretches where `slideTargetPos` equals the current position and the lerp does nothing. Take a slide out from z 0 with a frame of 1/60 s. The pillar computes `slideSpeed * deltaTime`, so the factor is 12/60 = 0.2, and after n frames the remaining distance is 2·0.8ⁿ. After 35 frames z is about -1.99919. After that it only crawls toward -2 and in exact arithmetic never gets there.

The bounce has the same flaw, but here it leaves a visible offset. Its down phase ends when y is within 0.01 of -0.2, and its up phase ends and clears `isToBounce` when y is within 0.01 of zero. With bounceAmount = 20/60 ≈ 0.333, the down phase runs 8 frames and stops at about -0.192, because 0.2·(2/3)⁸ ≈ 0.0078. The up phase then starts from -0.192 and stops after 8 more frames at about -0.0075. The mesh holder stays there, so the slice's mesh sits a little low until the next Bounce call or until OnEnable resets it. Each later bounce starts from the leftover offset instead of from rest.

The rotation has a smaller version of the problem. `Quaternion.Slerp` with rotationAmount = 4/60 shrinks the remaining angle by roughly 6.7% per frame and never settles. The result is a pose that is never quite -30 degrees, plus a slerp that runs for the rest of the fall.

The fix I want is a settle step after each ease. Once the eased value is close enough to its target, the transform is set to the target exactly and that animation stops. This stays inside the file's existing model. The pillar still passes per-frame factors, the lerps still do the easing, and the only addition is an explicit end to each ease.

For sliding, I am making `isToMove` mean what its name suggests. SlideIn and SlideOut already set a new `slideTargetPos` only when `isOutSide` actually flips, so each of them also sets `isToMove = true` inside that guarded branch. CustomUpdate then runs the slide only while `isToMove` is true. When the squared distance to the target falls below the square of a small snap distance, the slide puts `components.localPosition` on the target and clears `isToMove`. I am using 0.001 units for that distance. It is well below anything visible, and it stops the 0.2-factor slide on the 35th frame of the example above, since 2·0.8³⁴ ≈ 0.00101 and 2·0.8³⁵ ≈ 0.00081. Comparing squared magnitudes avoids a square root every frame.

I considered another option: keep lerping unconditionally and just snap once close, without using `isToMove`. That would fix the landing but leave the wasted per-frame lerp and the dead flag, so gating on the flag is better. Gating does change behaviour in one situation. If something outside this class moved `components` while the slide was idle, today's unconditional lerp would pull it back to `slideTargetPos`, and the new code would not. From what I know of the program, nothing does that. SliceManager only calls SlideIn and SlideOut, and Recycler goes through the pillar. So I consider the change safe, but it is worth confirming when testing recycling.

The fall keeps its current structure. The target position stays one unit below the current position, so the slice still drops at a steady rate and never stops on its own. Deciding when a falling slice leaves the scene probably belongs to the recycling code, not here. Only the rotation gets the settle step. A private `isRotationSettled` flag guards the slerp. Once `Quaternion.Angle` between the current rotation and `fallTargetRotation` drops below 0.1 degrees, the rotation is set to the target and the flag stops any further slerping. With a per-frame factor of about 0.067, that takes roughly 80 frames from 30 degrees. If a long frame pushes the factor to 1 or more, Slerp clamps and lands exactly, so the angle is 0 and the rotation settles on that frame. OnEnable has to reset `isRotationSettled` along with the other fall state. Otherwise a recycled slice that had settled before would never rotate on its next fall.

The bounce keeps its two phases and its 0.01 threshold, which I am moving into a named constant so both phases share it. The difference is that each phase now ends by setting the mesh holder exactly on `meshDownPos` or `meshNormalPos`. In the example, the down phase turns around at exactly -0.2 after 8 frames instead of at -0.192. The up phase then runs 8 frames from -0.2, since 0.2·(2/3)⁸ ≈ 0.0078 < 0.01, and ends at exactly zero instead of -0.0075. The bounce depth becomes the full 0.2 every time, and nothing is left offset.

Since CustomUpdate is being restructured anyway, I am splitting it into three private helpers: one for the slide, one for the fall, one for the bounce. The public signature stays the same, including the unused `deltaTime` parameter, so the pillar's call does not change. The dispatch reads as the rule that was implicit before: falling takes over from sliding for good, sliding runs only while moving, and the bounce runs independently of both. The comments move with the code. The clamp note stays with the fall. The bounce comment now says that each phase lands exactly on its end, which makes the old wording false, and the header comment at the top of the class is updated to describe the settling.

Some edge cases need checking. Calling SlideOut while a slide-in is still easing sets a new target and keeps `isToMove` true, so the slide simply heads the other way. Calling SlideIn on a slice that is already in hits the `isOutSide` guard and leaves both target and flag alone, as it does today. Calling Bounce during a bounce restarts the down phase from wherever the holder is, which is unchanged behaviour. If a slice starts falling in the middle of a slide, the slide stops immediately, just as the current `!isToRotateAndFall` check does. `isToMove` may stay true, but that has no effect because the fall branch takes priority. `isToRotateAndFall`, which Ruby reads, is neither written nor renamed.

`isToMove` is public, so other classes will now see it become true during slides. Before, it was always false. From what I know of the program, nothing reads it, but anyone searching for uses should see that it now carries meaning.

A test should drive CustomUpdate with fixed factors and check four things. A slide out ends with `components.localPosition.z` exactly -2 and `isToMove` false, with x and y preserved. A bounce ends with the mesh holder exactly at zero and `isToBounce` false after passing through exactly -0.2. A fall leaves `components.localRotation` equal to the -30-degree rotation about x while the position keeps decreasing. Finally, disabling and re-enabling a slice that had settled its fall lets its rotation animate again on the next fall.

@@ -1,8 +1,9 @@
 /*
  * Animates one slice through CustomUpdate, which its pillar calls with per-frame step factors.
  * Sliding eases the components toward z 0 or -2 while swapping between the default and lighter
- * meshes. Falling slerps the rotation toward -30 degrees about x while dropping the slice.
- * Bouncing pushes the mesh holder down to -0.2 and back. OnEnable resets every flag and pose so a
+ * meshes, then snaps onto the target and stops once it is close. Falling slerps the rotation toward
+ * -30 degrees about x, settling exactly on it, while dropping the slice. Bouncing pushes the mesh
+ * holder down to -0.2 and back, landing exactly on each end. OnEnable resets every flag and pose so a
  * recycled slice starts fresh.
  */
 using UnityEngine;
@@ -22,14 +23,18 @@
 
 	// sliding in or out
 	public const float slideSpeed = 12f;
+	// isToMove stays true only while the components are still easing toward slideTargetPos.
 	public bool isToMove;
 	public bool isOutSide;
 	Vector3 slideTargetPos;
+	const float slideSnapDistance = 0.001f;
 
 	// rotation
 	public const float rotationSpeed = 4f;
 	const float rotationAngle = -30f;
+	const float rotationSnapAngle = 0.1f;
 	Quaternion fallTargetRotation;
+	bool isRotationSettled;
 
 	// falling
 	public const float fallSpeed = 3f;
@@ -39,6 +44,7 @@
 	public bool isToBounce;
 	public bool isToBounceDown;
 	public const float bounceSpeed = 20f;
+	const float bounceSnapDistance = 0.01f;
 	static Vector3 meshDownPos   = new Vector3 (0, -0.2f, 0);
 	static Vector3 meshNormalPos = Vectors.v3_zero;
 
@@ -57,6 +63,7 @@
 
 		fallTargetRotation = Quaternion.AngleAxis (rotationAngle, Vectors.v3_right);
 		fallTargetPosition = Vectors.v3_zero;
+		isRotationSettled  = false;
 
 		isToBounce         = false;
 		isToBounceDown     = false;
@@ -76,6 +83,7 @@
 		// so x and y are kept.
 		if (isOutSide) {
 			isOutSide = false;
+			isToMove  = true;
 			meshFilter.mesh = SliceManager.instance.GetSliceMeshDefault();
 			slideTargetPos = new Vector3 (components.localPosition.x, components.localPosition.y, 0f);
 		}
@@ -84,6 +92,7 @@
 	public void SlideOut () {
 		if (!isOutSide) {
 			isOutSide = true;
+			isToMove  = true;
 			meshFilter.mesh = SliceManager.instance.GetSliceMeshLight();
 			slideTargetPos = new Vector3 (components.localPosition.x, components.localPosition.y, -2f);
 		}
@@ -95,38 +104,60 @@
 	}
 
 	public void CustomUpdate (float deltaTime, float slideAmount, float bounceAmount, float fallAmount, float rotationAmount) {
-		// sliding
-		if (!isToRotateAndFall)
-			components.localPosition = Vector3.Lerp(components.localPosition, slideTargetPos, slideAmount);
+		// Falling takes over from sliding for good, so only one of the two runs in a frame.
+		if (isToRotateAndFall)
+			UpdateFall (fallAmount, rotationAmount);
+		else if (isToMove)
+			UpdateSlide (slideAmount);
 
-		// rotation and fall
-		if (isToRotateAndFall) {
-			// Lerp and Slerp clamp their factor to 0..1, so a long frame snaps to the target
-			// rather than overshooting.
+		if (isToBounce)
+			UpdateBounce (bounceAmount);
+	}
+
+	void UpdateSlide (float slideAmount) {
+		components.localPosition = Vector3.Lerp(components.localPosition, slideTargetPos, slideAmount);
+
+		// Lerp only approaches the target, so once it is close the components are put on it exactly
+		// and sliding stops until the next SlideIn or SlideOut.
+		if ((components.localPosition - slideTargetPos).sqrMagnitude < slideSnapDistance * slideSnapDistance) {
+			components.localPosition = slideTargetPos;
+			isToMove = false;
+		}
+	}
+
+	void UpdateFall (float fallAmount, float rotationAmount) {
+		// Lerp and Slerp clamp their factor to 0..1, so a long frame snaps to the target
+		// rather than overshooting.
+		if (!isRotationSettled) {
 			components.localRotation = Quaternion.Slerp(components.localRotation, fallTargetRotation, rotationAmount);
-
-			// The target stays one unit below the current position, so the slice falls at a steady
-			// fallSpeed: a fall factor of 0.06 moves it 0.06 units that frame.
-			fallTargetPosition = components.localPosition;
-			fallTargetPosition.y -= 1f;
-
-			components.localPosition = Vector3.Lerp(components.localPosition, fallTargetPosition, fallAmount);
+			if (Quaternion.Angle(components.localRotation, fallTargetRotation) < rotationSnapAngle) {
+				components.localRotation = fallTargetRotation;
+				isRotationSettled = true;
+			}
 		}
 
-		// Bounce
-		if (isToBounce) {
-			// The down phase ends within 0.01 of -0.2. The up phase then eases back to zero and
-			// clears isToBounce.
-			if (isToBounceDown) {
-				meshHolderTransform.localPosition = Vector3.Lerp (meshHolderTransform.localPosition, meshDownPos, bounceAmount);
+		// The target stays one unit below the current position, so the slice falls at a steady
+		// fallSpeed: a fall factor of 0.06 moves it 0.06 units that frame.
+		fallTargetPosition = components.localPosition;
+		fallTargetPosition.y -= 1f;
 
-				Vector3 currentMeshPosition = meshHolderTransform.localPosition;
-				if (Mathf.Abs(currentMeshPosition.y - meshDownPos.y) < 0.01f)
-					isToBounceDown = false;
-			} else {
-				meshHolderTransform.localPosition = Vector3.Lerp (meshHolderTransform.localPosition, meshNormalPos, bounceAmount);
-				if (Mathf.Abs(meshHolderTransform.localPosition.y - meshNormalPos.y) < 0.01f)
-					isToBounce = false;
+		components.localPosition = Vector3.Lerp(components.localPosition, fallTargetPosition, fallAmount);
+	}
+
+	void UpdateBounce (float bounceAmount) {
+		// The down phase lands exactly on -0.2 once within 0.01 of it. The up phase then eases back,
+		// lands exactly on zero and clears isToBounce.
+		if (isToBounceDown) {
+			meshHolderTransform.localPosition = Vector3.Lerp (meshHolderTransform.localPosition, meshDownPos, bounceAmount);
+			if (Mathf.Abs(meshHolderTransform.localPosition.y - meshDownPos.y) < bounceSnapDistance) {
+				meshHolderTransform.localPosition = meshDownPos;
+				isToBounceDown = false;
+			}
+		} else {
+			meshHolderTransform.localPosition = Vector3.Lerp (meshHolderTransform.localPosition, meshNormalPos, bounceAmount);
+			if (Mathf.Abs(meshHolderTransform.localPosition.y - meshNormalPos.y) < bounceSnapDistance) {
+				meshHolderTransform.localPosition = meshNormalPos;
+				isToBounce = false;
 			}
 		}
 	}
